The long-term signing settings accept combinations that can never work, and nothing reports them. Timestamping can be switched on with no timestamping authority configured, or with an authority list that holds only empty entries. The CRL size limit can be set to a negative value. Such mistakes only show up later, deep inside signing. Callers such as the policy conversion should be able to ask the settings object whether it is consistent. They should get every problem at once in readable messages, or have it fail fast with one clear exception. Settings that work today must still be accepted.

Today `LongTermSigningInfo` is a plain holder. It has private fields and straight getters and setters for `MaxCRLEmbedSizeKBs`, `EmbedTimestamp`, `AbortSigningOnTSAFailure`, `TimestampingAuthorities` and `EmbedSignerRevInfo`, plus two constructors that copy their arguments. No setter and no constructor looks at the values, so any combination can be stored.

The combination that matters most is `EmbedTimestamp` set to true while `TimestampingAuthorities` is null or empty. I know the signing manager branches on `longTerm.EmbedTimestamp` and then passes `longTerm.TimestampingAuthorities` straight into `AddSignatureTimestamp`. In that state it gets a null or empty list, and the failure surfaces there, far from where the settings were built. The same applies when the list exists but its entries are null. A negative `MaxCRLEmbedSizeKBs` makes no sense as a size either, yet the property takes it without complaint.

The knowledge of which combinations are consistent belongs to this class. The conversion code builds instances by setting properties one after another, and the manager only reads them. Putting the rules here means every producer of settings can ask the same question. It also means nobody repeats the checks at each call site.

I considered making the setters throw. I decided against it, for two reasons. First, the conversion code sets `TimestampingAuthorities` before `EmbedTimestamp`, and other code may well use a different order. A cross-field rule checked inside a setter would then fire or not depending on assignment order, so it belongs in a separate check run once the object is complete. Second, throwing from setters would change what existing callers get today, which the task does not ask for. So the properties stay exactly as they are, and validation is something a caller opts into.

The check comes in three forms. `GetValidationErrors()` returns a `List<string>` with one message per problem, and an empty list when all is well. That lets a caller such as a policy loader report every mistake at once instead of one per attempt. `IsValid` is a convenience property that is true when that list is empty. `Validate()` throws an `InvalidOperationException` whose message joins all problems. I chose that exception type because the object's state, not an argument, is what is wrong. The join uses `string.Join(" ", errors.ToArray())`, which works on any framework version. The new exception type needs `using System;` at the top.

The rules are deliberately few. `maxCrlEmbedSizeKBs < 0` is reported with the offending value in the message. I do not give 0 any special meaning, because nothing in this class says what 0 stands for. Each null entry in `timestampingAuthorities` is reported with its index. If `embedTimestamp` is true and the list holds no usable authority, that is reported too. A list is unusable when it is null, has no entries or holds only null entries. I count non-null entries in the same loop that finds the nulls, so a list of only nulls yields both the per-index messages and the "no authority" message. That is accurate, since both are true.

I deliberately leave some combinations alone. `AbortSigningOnTSAFailure` set without `EmbedTimestamp` is harmless: the manager only reads the abort flag on the timestamping branch. Authorities configured while timestamping is off are just unused. `EmbedSignerRevInfo` has no field-level precondition here; its real requirement, a certificate chain on the signer, lives in `SigningInfo` and the manager, not in this object. Reporting any of these would reject settings that work today.

Take the default instance from the parameterless constructor: `EmbedTimestamp` is false, the list is null and the CRL limit is 0. Today nothing is checked. After the change `GetValidationErrors()` returns an empty list, `IsValid` is true and `Validate()` returns normally. Existing valid configurations are unaffected.

Now a misconfigured example: `EmbedTimestamp` = true, `TimestampingAuthorities` = null, `MaxCRLEmbedSizeKBs` = -5. Today this object is accepted silently. The manager then calls `AddSignatureTimestamp` with a null list, where it probably fails in some less telling way. With the new code, `GetValidationErrors()` returns two messages. The first is "MaxCRLEmbedSizeKBs must not be negative, but is -5." and the second is "EmbedTimestamp is set, but no timestamping authority is configured." `Validate()` throws with both joined after the "Invalid long-term signing settings:" prefix. With a list of one real authority followed by a null, and a limit of 0, there is exactly one message: the null entry at index 1. The usable count is 1, so the timestamping rule is satisfied.

The doc comments need to reflect the new rules. The summary of `MaxCRLEmbedSizeKBs` says it must not be negative. The `EmbedTimestamp` summary keeps its default-false statement and adds that an authority is required. `TimestampingAuthorities` says entries must not be null. `AbortSigningOnTSAFailure` has had no documentation at all; it gets one that states it is only consulted when timestamping is on. That is exactly the fact that explains why validation ignores it otherwise. No public name changes, and every line in the conversion code and the manager keeps compiling and behaving the same.

A test should pin down four things. The default instance is valid. `EmbedTimestamp` with a null list, an empty list and a list of only nulls each produce the "no authority" message. A null entry reports its index. A negative limit reports the value. Several problems come back together rather than stopping at the first, and `Validate()` throws `InvalidOperationException` exactly when the list is non-empty. A case with the abort flag set and timestamping off should confirm that it stays valid.

Wiring `Validate()` into the conversion code or the manager is a natural follow-up. I keep it out of this class-level work so callers can adopt it deliberately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PDFSnSLib
@@ -20,7 +21,7 @@
         private bool embedSignerRevInfo;
 
         /// <summary>
-        /// The maximum size in KB of a CRL to embed.
+        /// The maximum size in KB of a CRL to embed. Must not be negative.
         /// </summary>
         public int MaxCRLEmbedSizeKBs
         {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Should timestamp signatures, by default false
+        /// Should timestamp signatures, by default false.
+        /// When set, at least one timestamping authority must be configured.
         /// </summary>
         public bool EmbedTimestamp
         {
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether signing is aborted when timestamping fails.
+        /// Only consulted when <see cref="EmbedTimestamp"/> is set.
+        /// </summary>
         public bool AbortSigningOnTSAFailure
         {
             get
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// The timestamping authorities.
+        /// The timestamping authorities. Entries must not be null.
         /// </summary>
         public List<TimestampingAuthorityInfo> TimestampingAuthorities
         {
@@ -91,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the settings are consistent, see <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
 		public LongTermSigningInfo()
         { }
 
@@ -101,5 +118,55 @@
             this.embedTimestamp = embedTimestamp;
             this.timestampingAuthorities = timestampingAuthorities;
         }
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot be honoured when signing.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the settings are consistent.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (maxCrlEmbedSizeKBs < 0)
+            {
+                errors.Add("MaxCRLEmbedSizeKBs must not be negative, but is " + maxCrlEmbedSizeKBs + ".");
+            }
+
+            int usableAuthorities = 0;
+            if (timestampingAuthorities != null)
+            {
+                for (int i = 0; i < timestampingAuthorities.Count; i++)
+                {
+                    if (timestampingAuthorities[i] == null)
+                    {
+                        errors.Add("TimestampingAuthorities contains a null entry at index " + i + ".");
+                    }
+                    else
+                    {
+                        usableAuthorities++;
+                    }
+                }
+            }
+
+            if (embedTimestamp && usableAuthorities == 0)
+            {
+                errors.Add("EmbedTimestamp is set, but no timestamping authority is configured.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws if the settings are inconsistent, reporting every problem found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings cannot be honoured when signing.</exception>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid long-term signing settings: " + string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 }
